Saving storage accounts empties the whole CloudAccounts table and writes every account back, even when only one account has changed or none has. Work and log volume therefore grow with the number of accounts, not with the size of the change. A save should leave rows that already match in place and write only what is new, changed or gone. Afterwards the table must still hold exactly the accounts passed in, also when names are missing, repeated or differ only in case. Saves must remain all-or-nothing, and a null dictionary must still empty the table.

Save opens a connection, starts a transaction, runs an unconditional DELETE on CloudAccounts and then inserts one row for every value in the dictionary. The result is right, because the table ends up as a copy of what was passed in. The cost is the trouble: it never depends on what changed, only on how many accounts there are.

The cause is that Save never looks at what the table holds. Without that knowledge, clearing everything is the only safe start. So the first thing I need is a read of AccountName and AccountXML inside the same transaction, followed by a comparison with the name and XML that each account would be written with.

Take a table with rows a, b and c holding XML texts A1, B1 and C1, and a dictionary with a as A1, b as B2 and a new d as D1. Today the DELETE removes three rows and three INSERT statements follow, one of which writes a back exactly as it was. With the comparison, a stays, b and c are deleted, and b and d are inserted. If the same dictionary is saved again, and the stored text reads back as it was written, today's code repeats the full cycle, while the new code only reads.

For a changed account I could issue an UPDATE. I prefer to delete the outdated row and let the existing insert write the new one. That keeps a single way of writing a row, with its DBNull handling, and it needs no kind of statement on the table that Save does not already use. A database login that may delete and insert but not update keeps working.

This splits the work cleanly. DeleteOutdatedRows removes whatever does not match and returns the rows that are then missing, and the insert loop in Save runs over that list. The loop body stays as it is except that it takes its two values from the row and not from the account. The XML is also produced once per account, so the text that is compared is the text that is written.

Deleting by name raises the question of what identifies a row. Load's dictionary suggests that names are unique, but nothing in Save enforces it: AccountName comes from the account object and not from the dictionary key, so two entries can carry the same name, and a null name is sent as DBNull. A WHERE clause on the name cannot separate duplicates and never matches NULL. When either side has a missing or repeated name, I therefore fall back to clearing the table and inserting everything, which is what happens today.

The subtler case is collation. The comparison in C# is exact, whereas SQL Server may treat Foo and foo as equal. Suppose the table has no unique key, holds both, and only foo is wanted. Deleting Foo would also take foo, which the comparison may already have marked as kept, and the account would be lost. Today's code is immune to this because it deletes everything and inserts foo.

I handle that through the number of affected rows. Each delete by name is meant to hit exactly one row, since the names read from the table are distinct at that point. If the count is anything other than one, the code clears the table and returns all the new rows for insertion. In the example the count is two, so foo is written back. A server set to report no counts gives -1, which ends in the same safe place. Guessing the collation with a case-insensitive comparer would be weaker, because accents and trailing spaces can also be folded.

The read also has to hold still. Today the opening DELETE makes a second save wait for the first in practice. A plain SELECT at the default isolation level would let another save slip in between the comparison and the writes. Serializable isolation would prevent that, but two saves could both take shared locks and then deadlock. The TABLOCKX hint takes an exclusive lock with the read and keeps it to the end of the transaction, so saves queue. It ties the statement to SQL Server, which the file already assumes by handling SqlException.

A null dictionary today skips the inserts and leaves an empty table. I keep that as its own branch with one unconditional DELETE, and I send an empty dictionary the same way, since comparing against nothing would only produce one delete per row. Everything still happens before the single Commit, including the fallback, so a failure partway leaves the table as it was.

There is a cost in the worst case. When every account has changed, the code now sends one delete per row where a single statement was enough, plus the read. I accept that, because a save that touches every account is probably rare. If the AccountXML column normalises its text, or if ToXML gives different text for an unchanged account, the comparison fails and the row is rewritten: slower, but still correct. How stable ToXML is still has to be checked.

One assumption about the table remains. The WHERE clause needs AccountName to be of a type that can be compared with an equals sign. An ordinary character column is fine, but an old ntext column would be refused by the server. A name column is very probably nvarchar or similar, though the script that creates the table should be checked for it.

The comments have to follow. The header says that Save replaces the table's whole contents, which stops being true, and the remark about a null dictionary skipping the inserts describes a branch that changes shape. The signature of Save and the Errors property stay as they are, so callers go on checking Errors in the same way. What someone can notice from outside is that matching rows survive a save untouched, and that the physical order of rows may differ from the order of the dictionary.

Tests need a real SQL Server table, since the locking and the collation live there. They should pin down that saving an unchanged dictionary deletes and inserts nothing, and that the a, b, c, d example ends with a, b and d and the right XML. They should also cover a null and an empty dictionary, two accounts sharing a name, a row with a NULL name, and Foo beside foo under a case-insensitive collation. A last one should make an insert fail and check that the earlier rows are all still present.

@@ -1,9 +1,10 @@
 /*
  * Keeps storage accounts in the CloudAccounts table, one row per account holding its name and its
  * XML form. The constructor loads and applies the shared database settings. Load reads every row
- * into a dictionary keyed by account name, and Save replaces the table's whole contents with the
- * given dictionary. Neither method throws on a SqlException: each stores a wrapped exception in
- * Errors and logs it, so callers have to check Errors, and Load's null result, after each call.
+ * into a dictionary keyed by account name, and Save makes the table hold exactly the accounts of
+ * the given dictionary, writing only the rows that differ. Neither method throws on a SqlException:
+ * each stores a wrapped exception in Errors and logs it, so callers have to check Errors, and
+ * Load's null result, after each call.
  */
 namespace Seagull.Services.StorageSite.Server.AccountStorageBackends
 {
@@ -118,12 +119,16 @@
         /// <summary>
         ///     Save storage accounts list to BtSystem database.
         /// </summary>
-        /// <param name="accounts">Dictionary containing the storage accounts that are to be stored.</param>
+        /// <param name="accounts">Dictionary containing the storage accounts that are to be stored. Null empties the table.</param>
+        /// <remarks>
+        ///     Rows whose name and XML already match an account are left in place. All other rows are
+        ///     deleted, and the accounts without a matching row are inserted.
+        /// </remarks>
         public void Save(ConcurrentDictionary<string, StorageAccount> accounts)
         {
             try
             {
-                // The delete and the inserts run in one transaction, so a failure partway leaves
+                // The deletes and the inserts run in one transaction, so a failure partway leaves
                 // the table as it was before the save.
                 using (var connection = EntityFactory.CreateConnection(false))
                 {
@@ -132,21 +137,21 @@
 
                     var adapter = EntityFactory.DbFactory.CreateDataAdapter();
 
-                    // delete any existing entries
-                    adapter.DeleteCommand = connection.Connection.CreateCommand();
-                    adapter.DeleteCommand.Transaction = transaction;
-                    adapter.DeleteCommand.CommandText = @"DELETE FROM CloudAccounts";
-                    adapter.DeleteCommand.ExecuteNonQuery();
-
-                    // A null dictionary skips the inserts, so the table is left empty once the
-                    // transaction commits.
-                    if (accounts != null)
+                    if (accounts == null || accounts.IsEmpty)
+                    {
+                        // Without accounts there is nothing to compare, so the table is left empty
+                        // once the transaction commits.
+                        DeleteAllRows(connection.Connection, transaction);
+                    }
+                    else
                     {
                         // Each row's AccountName comes from the account object itself, not from
                         // the dictionary key it was stored under.
-                        var storageAccounts = accounts.Values.ToList();
-                        // insert all entries
-                        foreach (var account in storageAccounts)
+                        var newRows = accounts.Values
+                            .Select(account => new KeyValuePair<string, string>(account.AccountName, account.ToXML()))
+                            .ToList();
+                        // insert the entries that the table does not hold yet
+                        foreach (var row in DeleteOutdatedRows(connection.Connection, transaction, newRows))
                         {
                             adapter.InsertCommand = connection.Connection.CreateCommand();
                             adapter.InsertCommand.Transaction = transaction;
@@ -156,12 +161,12 @@
                             nameParameter.ParameterName = "@AccountName";
                             // Null values are sent as DBNull.Value because ADO.NET treats a
                             // parameter whose Value is null as having no value, not as SQL NULL.
-                            nameParameter.Value = (object)account.AccountName ?? DBNull.Value;
+                            nameParameter.Value = (object)row.Key ?? DBNull.Value;
                             adapter.InsertCommand.Parameters.Add(nameParameter);
 
                             var xmlParameter = adapter.InsertCommand.CreateParameter();
                             xmlParameter.ParameterName = "@AccountXML";
-                            xmlParameter.Value = (object)account.ToXML() ?? DBNull.Value;
+                            xmlParameter.Value = (object)row.Value ?? DBNull.Value;
                             adapter.InsertCommand.Parameters.Add(xmlParameter);
 
                             adapter.InsertCommand.ExecuteNonQuery();
@@ -189,6 +194,102 @@
         public Exception Errors { get; set; }
         #endregion
 
+        #region Comparing and deleting rows
+        /// <summary>
+        ///     Deletes the rows whose name and XML do not match any of the given rows.
+        /// </summary>
+        /// <returns>The given rows that the table does not hold afterwards, which have to be inserted.</returns>
+        private static List<KeyValuePair<string, string>> DeleteOutdatedRows(DbConnection connection, DbTransaction transaction, List<KeyValuePair<string, string>> newRows)
+        {
+            var existingRows = new List<KeyValuePair<string, string>>();
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // TABLOCKX locks the table from this read until the transaction ends, so the
+                // comparison below cannot go stale and concurrent saves wait for each other.
+                command.CommandText = @"SELECT AccountName, AccountXML FROM CloudAccounts WITH (TABLOCKX)";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        existingRows.Add(new KeyValuePair<string, string>(reader["AccountName"] as string, reader["AccountXML"] as string));
+                    }
+                }
+            }
+
+            // Single rows are deleted by name, which cannot work if a name is missing or repeated.
+            // The whole contents are replaced then.
+            if (!HaveDistinctNames(existingRows) || !HaveDistinctNames(newRows))
+            {
+                DeleteAllRows(connection, transaction);
+                return newRows;
+            }
+
+            var newXmlByName = newRows.ToDictionary(row => row.Key, row => row.Value);
+            var keptNames = new HashSet<string>();
+            foreach (var existingRow in existingRows)
+            {
+                string newXml;
+                if (newXmlByName.TryGetValue(existingRow.Key, out newXml) && newXml == existingRow.Value)
+                {
+                    keptNames.Add(existingRow.Key);
+                }
+                else if (DeleteRowsByName(connection, transaction, existingRow.Key) != 1)
+                {
+                    // The server's collation can treat names as equal that differ here, for example
+                    // in case only, so a row that was to be kept may be gone. Start from an empty
+                    // table instead.
+                    DeleteAllRows(connection, transaction);
+                    return newRows;
+                }
+            }
+
+            return newRows.Where(row => !keptNames.Contains(row.Key)).ToList();
+        }
+
+        /// <summary>
+        ///     Tells whether every row has a name and no name occurs twice.
+        /// </summary>
+        private static bool HaveDistinctNames(List<KeyValuePair<string, string>> rows)
+        {
+            var names = new HashSet<string>();
+            return rows.All(row => row.Key != null && names.Add(row.Key));
+        }
+
+        /// <summary>
+        ///     Deletes the rows that the server matches with the given name.
+        /// </summary>
+        /// <returns>Number of deleted rows as reported by the server.</returns>
+        private static int DeleteRowsByName(DbConnection connection, DbTransaction transaction, string name)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = @"DELETE FROM CloudAccounts WHERE AccountName = @AccountName";
+
+                var nameParameter = command.CreateParameter();
+                nameParameter.ParameterName = "@AccountName";
+                nameParameter.Value = name;
+                command.Parameters.Add(nameParameter);
+
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        ///     Deletes every row of the CloudAccounts table.
+        /// </summary>
+        private static void DeleteAllRows(DbConnection connection, DbTransaction transaction)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = @"DELETE FROM CloudAccounts";
+                command.ExecuteNonQuery();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Shared by all instances. The constructor can use it because static fields are
         /// initialized before any instance constructor runs.
